GameAI spells out the five difficulty modes in three separate places. The constructor has an if/else chain over the line prefixes. Then gameMode and NextStage each carry an identical five-case switch that maps a mode number to its list. Adding or renaming a mode means touching all three places and keeping them in step by hand, and nothing enforces that they agree. I'd like the mode-to-prefix-to-list mapping stated once, in mode order, with the sorting and both lookups driven by it. What the callers get back must stay exactly the same for every mode and stage.

Today the class keeps five static lists, one per difficulty, named for their modes. The constructor splits the AI list text on newlines. For each line it walks an if/else chain: "aip" goes to the practice list, "aie" to easy, "ain" to normal, "aih" to hard and "aiv" to very hard. Any line that starts with none of these is dropped. gameMode and NextStage then each open with the same switch, which maps 0 to 4 onto those five fields, and then check Count against the stage.

The weakness is that the mode numbering exists only implicitly, three times over. The order of the else-if chain, the case labels in gameMode and the case labels in NextStage must all agree that 1 means easy and "aie". Nothing ties them together. A new difficulty, or a swap of two, needs three coordinated edits, and a slip in just one switch would make gameMode and NextStage read different lists for the same recorded mode. That mismatch would only show up mid-run, after a StageClear.

The clearer idiom is a table. I want one array of prefixes in mode order, "aip", "aie", "ain", "aih", "aiv", and one array of lists at the same indices. The prefix for mode n and the list for mode n then sit at position n of their arrays, and that position is the mode number.

The constructor allocates one list per prefix. For each line it finds the index of the first prefix the line starts with, using Array.FindIndex from System, which the file already imports. If that index is not negative, the line goes into the list at that index.

Both gameMode and NextStage then get their list from one small private lookup instead of their own switch. The doc comment on the fields moves to the new arrays. It still says that the lists are static and that the constructor rebuilds them.

I considered two other shapes. One is to keep the five named fields and only factor the switch into a helper. That removes one duplicate, but the prefix chain in the constructor still restates the mapping, so the numbering would live in two places instead of three. The other is a dictionary keyed by prefix. That turns the constructor into a lookup, but the mode number still needs a separate map to the prefix. The callers speak in mode numbers, from ArcadeModeSelect passing _mode through to the tests passing g.Level, so an array indexed by mode fits what the code is actually asked.

The main behavioural edge is a mode outside 0 to 4. Today the switch has no default, so gameModeList stays null and the Count check throws a NullReferenceException. Indexing the new array directly would turn that into an IndexOutOfRangeException, which is a different failure for the same call. The lookup therefore returns the list only when the mode is within the array's bounds, and null otherwise. gameMode(5) and NextStage after gameMode(-1) still fail at the Count check exactly as they do now. The lookup's comment says plainly that other modes get null, so nobody mistakes this for an oversight. Making unknown modes fail more gracefully would be a separate decision.

Sorting must also stay the same. The five prefixes are distinct three-letter strings, and none is a prefix of another. A line can therefore match at most one of them, and "first match" in FindIndex picks the same list as the first true branch of the else-if chain. A blank line, or the empty string after a trailing newline, matches nothing: FindIndex returns -1 and the line is skipped, as before. A line with a carriage return left on it, such as "aie1\r", still starts with "aie" and lands in the easy list carrying the \r, just as it does now. Order within each list is still the order of the file, so the comment that the list index equals the stage number stays true.

Two examples. Suppose the file holds "aie1", "aie2" and "aie3" among other lines. Under the present code, each of these passes the "aip" test as false and the "aie" test as true, so it goes to m_easyMode. gameMode(1, 2) then sets the mode to 1 and the stage to 2, the switch picks m_easyMode, Count 3 > 2 holds, and it returns "aie3". Under the new code, FindIndex returns 1 for each of those lines, so they go to the list at index 1. The lookup for mode 1 returns that same list, and gameMode(1, 2) again returns "aie3". Now take gameMode(2) on a normal list of one line, followed by StageClear and NextStage. The stage becomes 1 and Count 1 > 1 is false, so both versions return GameStageLevel.STAGE_CLEAR.

Only the source of the list changes in gameMode and NextStage. The assignments to m_currentMode and m_currentStage stay in the same order. The Count > stage guards and the STAGE_CLEAR returns are left alone, and so is the comment explaining that guard in NextStage. A negative stage still passes the guard and then throws from the list indexer, as it does today. The public surface, meaning GetInstance, gameMode with its default stage of 0, StageClear and NextStage, keeps its names and signatures. The callers in ArcadeModeSelect, Result, MainScript and WarMain2 therefore compile and behave unchanged.

The five named static fields go away. They are private and nothing outside the class can reach them, so removing them is safe. The file header still correctly says the lines are sorted into five static lists, one per mode numbered 0 to 4.

For tests, the existing data tests already sweep every mode, checking that gameMode(mode) returns "ai" plus the mode letter plus "1", that NextStage after StageClear returns the "2" entry, and that it returns STAGE_CLEAR past the end. Those pin the mode-to-prefix mapping for all five indices, which is exactly what this reshuffle could break. A case worth adding is that gameMode with a mode of 5 still throws the same NullReferenceException. That fixes the out-of-range behaviour so a later change to it has to be deliberate.

@@ -15,18 +15,13 @@
 public class GameAI {
 	
 	/// <summary>
-	/// The five lists are static, but the constructor rebuilds all of them, and the singleton runs
-	/// the constructor only once.
+	/// Line prefixes for modes 0 to 4, in mode order; the list for a mode sits at the same index
+	/// in m_modeLists. The lists are static, but the constructor rebuilds all of them, and the
+	/// singleton runs the constructor only once.
 	/// </summary>
-	private static List<string> m_practiceMode;
+	private static readonly string[] m_modePrefixes = new string[] {"aip", "aie", "ain", "aih", "aiv"};
 	
-	private static List<string> m_easyMode;
-	
-	private static List<string> m_normalMode;
-	
-	private static List<string> m_hardMode;
-	
-	private static List<string> m_veryhardMode;
+	private static List<string>[] m_modeLists;
 		
 	/// <summary>
 	/// Mode and stage last set by gameMode; StageClear advances the stage and NextStage reads both.
@@ -50,33 +45,19 @@
 		// stage number.
 		string[] words = textAsset.text.Split(m_stringSeparators, StringSplitOptions.None);
 		
-		m_practiceMode = new List<string>();
-		m_easyMode = new List<string>();
-		m_normalMode = new List<string>();
-		m_hardMode = new List<string>();
-		m_veryhardMode = new List<string>();
+		m_modeLists = new List<string>[m_modePrefixes.Length];
+		for (int i = 0; i < m_modeLists.Length; i++)
+		{
+			m_modeLists[i] = new List<string>();
+		}
 
 		foreach (string txt in words) 
 		{
-			if(txt.StartsWith("aip"))
+			// A line joins the list of the first mode whose prefix it starts with.
+			int mode = Array.FindIndex(m_modePrefixes, prefix => txt.StartsWith(prefix));
+			if(mode >= 0)
 			{
-				m_practiceMode.Add(txt);
-			}
-			else if (txt.StartsWith("aie"))
-			{
-				m_easyMode.Add(txt);
-			}
-			else if (txt.StartsWith("ain"))
-			{
-				m_normalMode.Add(txt);
-			}
-			else if (txt.StartsWith("aih"))
-			{
-				m_hardMode.Add(txt);
-			}
-			else if (txt.StartsWith("aiv"))
-			{
-				m_veryhardMode.Add(txt);
+				m_modeLists[mode].Add(txt);
 			}
 		}		
 	}
@@ -102,33 +83,10 @@
 	public string gameMode(int _mode, int _stage = 0)
 	{
 		
-		List<string> gameModeList = null;
+		List<string> gameModeList = ModeList(_mode);
 		
 		m_currentMode = _mode;
 		m_currentStage = _stage;
-		
-		switch(_mode)
-		{
-			case 0:
-			gameModeList = m_practiceMode;
-			break;
-			
-			case 1:
-			gameModeList = m_easyMode;
-			break;
-			
-			case 2:
-			gameModeList = m_normalMode;
-			break;
-			
-			case 3:
-			gameModeList = m_hardMode;
-			break;
-			
-			case 4:
-			gameModeList = m_veryhardMode;
-			break;			
-		}
 		
 				
 		if(gameModeList.Count > _stage)
@@ -150,30 +108,7 @@
 	
 	public string NextStage()
 	{
-		List<string> gameModeList = null;
-		
-		switch(m_currentMode)
-		{
-			case 0:
-			gameModeList = m_practiceMode;
-			break;
-			
-			case 1:
-			gameModeList = m_easyMode;
-			break;
-			
-			case 2:
-			gameModeList = m_normalMode;
-			break;
-			
-			case 3:
-			gameModeList = m_hardMode;
-			break;
-			
-			case 4:
-			gameModeList = m_veryhardMode;
-			break;
-		}
+		List<string> gameModeList = ModeList(m_currentMode);
 		
 				
 		// Count > stage guards the index, so a stage equal to or beyond Count returns STAGE_CLEAR
@@ -185,4 +120,18 @@
 		
 		return GameStageLevel.STAGE_CLEAR;
 	}
+	
+	/// <summary>
+	/// List for a mode from 0 to 4; any other mode gets null, so callers fail at the Count check
+	/// just as they would with no list selected.
+	/// </summary>
+	private static List<string> ModeList(int _mode)
+	{
+		if(_mode >= 0 && _mode < m_modeLists.Length)
+		{
+			return m_modeLists[_mode];
+		}
+		
+		return null;
+	}
 }
